The add, remove, move-up and move-down buttons in the collection editor always look available, even when a click does nothing: no list, no creatable type, nothing selected, or the item already at the end. With a fixed-size or read-only list, a click can even throw. Please make each button enabled only when its action can succeed, keeping up with changes to the selection, the list and the available types.

Editing a run of items is also awkward. A newly added item should become selected, removing an item should select its neighbour, and the selected item should be scrolled into view, including after a move.

The four click handlers each decide for themselves whether there is anything to do, and they decide only after the click. Remove wants a list and a selected index of at least 0, move-up wants an index above 0, move-down wants an index below Count - 1, and add wants a list and an instance. When a condition fails the handler simply falls through. Nothing in the control carries that knowledge back to the buttons, so a user with nothing selected sees a remove button that looks alive and silently ignores them.

The guards also miss one case. ItemsCollection is typed IList, and an array is an IList. With a three-element array and index 1 selected, move-up passes `ItemsCollection != null && selected > 0` and then calls RemoveAt(1), which throws NotSupportedException because an array cannot shrink. Add and remove hit the same wall. IList already answers the question through IsFixedSize and IsReadOnly; the present conditions just never ask.

The second gap is selection. The two move handlers set SelectedIndex after the change so that repeated clicks keep working on the same item, but add and remove leave the list box to its own devices. After RemoveAt the selected entry is gone, and the selector then most likely has nothing selected, assuming the wrapper collection follows the model list as the move handlers already rely on.

Take models A, B, C, D with B selected at index 1. Today one click on remove leaves A, C, D and, most likely, SelectedIndex at -1, so a second click does nothing until the user picks again. I want the index to become Math.Min(1, 2), which is 1, so C is selected. The next click leaves A, D with index 1, then A with Math.Min(1, 0) = 0, and the last click gives Math.Min(0, -1) = -1: nothing is selected and remove goes grey.

For add, IList.Add returns the position of the new element, so I use that value instead of assuming Count - 1. The interface also allows -1 for an item that was not inserted, and in that case I leave the current selection alone. Appending itself stays as it is. Inserting after the selected item would be a different feature and would alter the order people get today.

I want one statement of each rule, shared by the handlers and the button states, or the two will drift apart. So the conditions move into small members: one says whether the list can change size at all, and three take an index and answer for remove, move-up and move-down. The bounds are the ones the handlers have now. The only thing added to them is the fixed-size and read-only check, which means a handler reached by some other route also does nothing on an array instead of throwing.

Add depends on the type as well. The handler takes the combo box selection when it is a Type and otherwise the first entry of ItemTypes. I pull that into a helper so the add button can ask the same question. When the answer is null I disable the button; CreateInstance presumably returns nothing for a null type, since the handler already guards against a null item, but that is worth confirming. If it does produce something for null, disabling add would take that away.

The next question is when to recompute. Selection changes are the obvious trigger but not a sufficient one. If the last item is selected and other code appends a model, the selected index does not move, yet move-down has just become possible. I therefore also listen to collection changes. I could subscribe to ItemsCollection when it implements INotifyCollectionChanged, but then I would have to unsubscribe on every reassignment and could keep the control alive through a long-lived model list. The list box's own Items object stays the same across item sources and reports their changes, so one subscription per template is enough.

The remaining triggers are property changes. Assigning ItemsCollection already runs a callback that replaces CollectionViewModels, so refreshing the buttons right after that covers a new list and null. ItemTypes has no callback today and needs one, because its first entry is the fallback type. The combo box's selection change is hooked too. Replacing an element inside the same ItemTypes array raises nothing, and I accept that.

Both property callbacks can run before a template exists. GetTemplateChild returns null then, so the refresh has to tolerate missing parts and OnApplyTemplate has to finish with a refresh of its own. I keep the habit described in the comment there, looking parts up again each time instead of storing them in fields. That has a useful side effect: if the template is swapped, a stale subscription on an old part only makes the control recheck its current parts. The list box and combo box are hooked only when present, so a template that loads without them today still loads.

A move is a remove followed by an insert, so the selection passes through an intermediate state and the buttons may be switched off and on again within one click. That all happens synchronously inside the handler, before rendering gets a turn, and the final refresh sets the state that counts. I considered a flag that suppresses the intermediate refreshes, but it would need try/finally around every change for no visible gain. Keyboard focus on the move buttons during repeated presses deserves a manual check all the same.

The two move handlers contain the same four statements with a different target index, so they can share one helper, and all of the selecting goes through another. That second helper sets SelectedIndex, scrolls the selected entry into view and refreshes the buttons. Scrolling matters most for add, because a new item lands at the end of the list and may well be below the visible part. The explicit refresh covers lists that raise no change events, at least for edits made through the control itself.

Setting IsEnabled from code gives the buttons a local value, which wins over anything a template assigns to the same property. If an existing theme already drives IsEnabled on these parts, that would be overridden, so the themes should be checked. A control that is disabled as a whole still disables its buttons, since IsEnabled is combined with the parent's value.

Tests should pin down the state table first: a null list disables all four; four items with index 0 allow remove and move-down but not move-up; index 3 allows move-up but not move-down; an array disables everything. Then the transitions: appending externally while the last item is selected enables move-down, setting ItemTypes from null to one type enables add when a list is present, adding selects the new index, and removing from A, B, C, D walks the selection as computed above. A move from 2 to 1 should still leave index 1 selected, as it does now.

@@ -3,12 +3,14 @@
  * of ItemsCollection, including null, rebuilds CollectionViewModels as a new SyncedCollection with
  * one ViewModelBase per model. The add, remove, move-up and move-down buttons change
  * ItemsCollection itself. Remove and move use the template list box's SelectedIndex as the list
- * position, so the list box must show items in the same order as ItemsCollection.
+ * position, so the list box must show items in the same order as ItemsCollection. Each button is
+ * enabled only while its action is possible; fixed-size and read-only lists disable all of them.
  */
 using Velmetix.Core;
 using Velmetix.Core.Undo;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using static Velmetix.S_REFLECTION;
@@ -27,7 +29,7 @@
         /// <summary>
         /// Types the add button can create; null by default.
         /// </summary>
-        public static readonly DependencyProperty ItemTypesProperty = DependencyProperty.Register("ItemTypes", typeof(Type[]), typeof(CollectionDetailsControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty ItemTypesProperty = DependencyProperty.Register("ItemTypes", typeof(Type[]), typeof(CollectionDetailsControl), new PropertyMetadata(null, OnItemTypesChanged));
         /// <summary>
         /// The change callback rebuilds CollectionViewModels whenever a different list is assigned.
         /// </summary>
@@ -50,6 +52,7 @@
             // Get main list.
             var listBox = GetTemplateChild(S.COLLECTION_DETAILS_CONTROL_ITEMS_LIST_PART) as ListBox;
             var grid = GetTemplateChild(S.COLLECTION_DETAILS_CONTROL_PROPERTY_GRID_PART) as PropertyGrid;
+            var typesComboBox = GetTemplateChild(S.COLLECTION_DETAILS_CONTROL_TYPES_COMBO_BOX_PART) as ComboBox;
 
             // Get add, remove buttons.
             var addButton = GetTemplateChild(S.COLLECTION_DETAILS_CONTROL_ADD_BUTTON_PART) as Button;
@@ -63,6 +66,21 @@
             removeButton.Click += CollectionDetailsControl_RemoveButton_Click;
             moveUpButton.Click += CollectionDetailsControl_MoveUpButton_Click;
             moveDownButton.Click += CollectionDetailsControl_MoveDownButton_Click;
+
+            if (listBox != null)
+            {
+                listBox.SelectionChanged += CollectionDetailsControl_StateChanged;
+                // Items can change without moving the selection, for example when a model is
+                // appended while the last item is selected.
+                ((INotifyCollectionChanged)listBox.Items).CollectionChanged += CollectionDetailsControl_StateChanged;
+            }
+
+            if (typesComboBox != null)
+            {
+                typesComboBox.SelectionChanged += CollectionDetailsControl_StateChanged;
+            }
+
+            UpdateButtonStates();
         }
 
         public Type[] ItemTypes { get => (Type[])GetValue(ItemTypesProperty); set => SetValue(ItemTypesProperty, value); }
@@ -84,6 +102,7 @@
             if (obj is CollectionDetailsControl control)
             {
                 control.CollectionViewModels = new SyncedCollection<ViewModelBase>(control.ItemsCollection, new UndoContext(null), CreateViewModel);
+                control.UpdateButtonStates();
             }
         }
 
@@ -96,21 +115,111 @@
             return new ViewModelBase(model, new UndoContext(null));
         }
 
+        /// <summary>
+        /// The first entry of ItemTypes is the fallback type, so it decides whether adding is possible.
+        /// </summary>
+        private static void OnItemTypesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is CollectionDetailsControl control)
+            {
+                control.UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Moving removes and reinserts the item, so every button needs a list that can change size.
+        /// </summary>
+        private bool CanEditList => ItemsCollection != null && !ItemsCollection.IsFixedSize && !ItemsCollection.IsReadOnly;
+
+        private bool CanRemove(int index) => CanEditList && index >= 0;
+
+        private bool CanMoveUp(int index) => CanEditList && index > 0;
+
+        private bool CanMoveDown(int index) => CanEditList && index >= 0 && index < ItemsCollection.Count - 1;
+
+        /// <summary>
+        /// Prefers the combo box selection when it is a Type, then the first entry of ItemTypes,
+        /// else null; for example, with ItemTypes {A, B} and nothing selected, A is returned.
+        /// </summary>
+        private Type GetSelectedItemType()
+        {
+            var typesComboBox = GetTemplateChild(S.COLLECTION_DETAILS_CONTROL_TYPES_COMBO_BOX_PART) as ComboBox;
+            return typesComboBox?.SelectedItem as Type ?? ItemTypes?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Does nothing for parts that are missing, so it is safe before the template is applied.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            var listBox = GetTemplateChild(S.COLLECTION_DETAILS_CONTROL_ITEMS_LIST_PART) as ListBox;
+            var selected = listBox?.SelectedIndex ?? -1;
+
+            SetButtonEnabled(S.COLLECTION_DETAILS_CONTROL_ADD_BUTTON_PART, CanEditList && GetSelectedItemType() != null);
+            SetButtonEnabled(S.COLLECTION_DETAILS_CONTROL_REMOVE_BUTTON_PART, CanRemove(selected));
+            SetButtonEnabled(S.COLLECTION_DETAILS_CONTROL_MOVE_UP_BUTTON_PART, CanMoveUp(selected));
+            SetButtonEnabled(S.COLLECTION_DETAILS_CONTROL_MOVE_DOWN_BUTTON_PART, CanMoveDown(selected));
+        }
+
+        private void SetButtonEnabled(string partName, bool isEnabled)
+        {
+            if (GetTemplateChild(partName) is Button button)
+            {
+                button.IsEnabled = isEnabled;
+            }
+        }
+
+        private void MoveItem(ListBox listBox, int from, int to)
+        {
+            var item = ItemsCollection[from];
+            ItemsCollection.RemoveAt(from);
+            ItemsCollection.Insert(to, item);
+            // Reselecting the moved item lets repeated clicks keep moving the same item.
+            SelectItem(listBox, to);
+        }
+
+        /// <summary>
+        /// Selects the item at the index and scrolls it into view; -1 clears the selection.
+        /// </summary>
+        private void SelectItem(ListBox listBox, int index)
+        {
+            if (listBox != null)
+            {
+                listBox.SelectedIndex = index;
+
+                if (listBox.SelectedItem != null)
+                {
+                    listBox.ScrollIntoView(listBox.SelectedItem);
+                }
+            }
+
+            // Lists without change notifications raise no event that would refresh the buttons.
+            UpdateButtonStates();
+        }
+
         #region Events
 
+        private void CollectionDetailsControl_StateChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
         private void CollectionDetailsControl_AddButton_Click(object sender, RoutedEventArgs e)
         {
-            var typesComboBox = GetTemplateChild(S.COLLECTION_DETAILS_CONTROL_TYPES_COMBO_BOX_PART) as ComboBox;
-            // Prefers the combo box selection when it is a Type, then the first entry of
-            // ItemTypes, else null; for example, with ItemTypes {A, B} and nothing selected, an A
-            // is created.
-            var type = typesComboBox?.SelectedItem as Type ?? ItemTypes?.FirstOrDefault();
+            var type = GetSelectedItemType();
             var item = CreateInstance(type);
 
-            // Nothing is added when there is no list or no instance was produced for the type.
-            if (ItemsCollection != null && item != null)
-            {
-                ItemsCollection.Add(item);
+            // Nothing is added when the list is missing or cannot grow, or when no instance was
+            // produced for the type.
+            if (CanEditList && item != null)
+            {
+                var index = ItemsCollection.Add(item);
+
+                // Add returns -1 when the list did not take the item; the selection then stays.
+                if (index >= 0)
+                {
+                    SelectItem(GetTemplateChild(S.COLLECTION_DETAILS_CONTROL_ITEMS_LIST_PART) as ListBox, index);
+                }
             }
         }
 
@@ -120,10 +229,13 @@
             // SelectedIndex is -1 when nothing is selected, which the guard below rejects.
             var selected = listBox.SelectedIndex;
 
-            if (ItemsCollection != null && selected >= 0)
+            if (CanRemove(selected))
             {
                 // Remove item.
                 ItemsCollection.RemoveAt(selected);
+                // Selects the item that took its place, or the new last item; -1 once the list is
+                // empty.
+                SelectItem(listBox, Math.Min(selected, ItemsCollection.Count - 1));
             }
         }
 
@@ -134,13 +246,9 @@
 
             // Index 0 cannot move up. For selected 2, the item is removed at 2, inserted at 1, and
             // index 1 is reselected.
-            if (ItemsCollection != null && selected > 0)
-            {
-                var item = ItemsCollection[selected];
-                ItemsCollection.RemoveAt(selected);
-                ItemsCollection.Insert(selected - 1, item);
-                // Reselecting the moved item lets repeated clicks keep moving the same item.
-                listBox.SelectedIndex = selected - 1;
+            if (CanMoveUp(selected))
+            {
+                MoveItem(listBox, selected, selected - 1);
             }
         }
 
@@ -152,12 +260,9 @@
             // The last item cannot move down: with Count 4, index 3 fails 3 < 3. For index 1, the
             // item is removed, the list shrinks to 3, and the item is inserted at 2, which is
             // always within the shrunken list.
-            if (ItemsCollection != null && selected >= 0 && selected < ItemsCollection.Count - 1)
-            {
-                var item = ItemsCollection[selected];
-                ItemsCollection.RemoveAt(selected);
-                ItemsCollection.Insert(selected + 1, item);
-                listBox.SelectedIndex = selected + 1;
+            if (CanMoveDown(selected))
+            {
+                MoveItem(listBox, selected, selected + 1);
             }
         }
         #endregion Events
